Unfinished quests always show their progress as a truncated percentage, such as "COLLECT 3 BIRDS (66%)". For counted quests, players would rather see how many they have, such as "(2/3)". Add a switchable option, ShowProgressCount, on the quest manager that shows the current amount against the target instead. The percentage stays the default so that existing scenes look the same.

UpdateQuestText builds the label for one quest. When ProgressPercent is below 100, it appends PercentFormat, " ({0}%)", filled with the percentage cast to int. Finished quests get no suffix. There is no other way to show progress, but most quest types here are counts of small whole things: birds, fish, sharks, waves. For those, a percentage hides how close the player really is. With Amount 3 and Progress 2, the label reads " (66%)" when " (2/3)" says it directly. The manager already holds both numbers: progress.Progress for the current amount and quest.Amount for the target.

I want this as an inspector-style public bool beside Log and ResetLevel, because that is how this component is configured. The scene setup already sets LevelQuests and Log on a freshly added QuestManager in the same lambda, so a new flag fits there. Defaulting it to false keeps every existing scene and test text unchanged. I also considered a per-quest choice on the Quest asset. That would touch the data assets, and it changes a stored format this class does not own, so a manager-wide switch is the smaller and safer step.

The suffix choice moves into a small protected helper that returns either the count or the percentage string. UpdateQuestText keeps its shape: a helper suffix below 100%, the bare text otherwise, then the same tick positioning from the preferred width. The helper also keeps PercentFormat's truncation note next to the code it describes. The count goes into a new CountFormat, " ({0}/{1})", next to PercentFormat. Both values are cast to int, matching how GetQuestText already shows (int)quest.Amount. The two numbers then agree with the amount printed in the quest text itself.

Distance quests are the edge case. Sail distance progress comes from GameLayer.Instance.Distance and is probably fractional. With Amount 500 and Progress 137.6, the count option shows " (137/500)", truncated the same way the percentage is. The suffix only ever appears below 100%. Since SetQuestProgress caps Progress at quest.Amount, a label like "500/500" cannot show up with a suffix. Single-run and chained quests reset Progress to 0 while Best keeps the record. The count therefore reflects the current run, just as the percentage probably does, since ProgressPercent is most likely derived from Progress and Target.

A test should pin both modes on the same state. Use a BirdsCollected quest with Amount 3 and progress 2. With the flag off, the label stays "COLLECT 3 BIRDS (66%)". With it on, it becomes "COLLECT 3 BIRDS (2/3)". A completed quest should still show the bare "COLLECT 3 BIRDS" in both modes. The tick position needs no separate check: it still follows the rendered width, so a shorter or longer suffix moves it automatically.

@@ -36,9 +36,15 @@
 		private const string Plural = "S";
 
 		private const string PercentFormat = " ({0}%)";
+		private const string CountFormat = " ({0}/{1})";
 		
 		public bool Log;
 		public bool ResetLevel;
+		/// <summary>
+		/// When true, unfinished quests show their current amount against the target, such as
+		/// " (2/3)", instead of a percentage.
+		/// </summary>
+		public bool ShowProgressCount;
 		
 		public static QuestManager Instance { get; private set; }
 		
@@ -398,9 +404,8 @@
 		{
 			var questText = GetQuestText(quest);
 			
-			// The percentage is truncated: 66.7 shows as " (66%)".
 			if (progress.ProgressPercent < 100)
-				text.text = questText + string.Format(PercentFormat, (int)progress.ProgressPercent);
+				text.text = questText + GetProgressSuffix(quest, progress);
 			else
 				text.text = questText;
 			
@@ -408,6 +413,17 @@
 			// The tick sits at x = width / 2 + fontSize. For example, width 200 and font size 30
 			// put it at 130.
 			tick.rectTransform.anchoredPosition = tick.rectTransform.anchoredPosition.X(width / 2 + text.fontSize);
+		}
+		
+		protected string GetProgressSuffix(Quest quest, WelmeVex.Data.Assets.QuestProgress progress)
+		{
+			// Counts are truncated like the amount in the quest text: 137.6 of 500 shows as
+			// " (137/500)".
+			if (ShowProgressCount)
+				return string.Format(CountFormat, (int)progress.Progress, (int)quest.Amount);
+			
+			// The percentage is truncated: 66.7 shows as " (66%)".
+			return string.Format(PercentFormat, (int)progress.ProgressPercent);
 		}
 		
 		public string GetQuestText(Quest quest)
